When anonymous-usage logging is on, the crash text a user can open before agreeing to an upload runs the lines of crash.log and servCrash.log together, with nothing to show where one ends and the other begins. Each log's lines should start under a heading that names the log, even when only one log exists, so users can tell what they are agreeing to send. The log files themselves must stay untouched.

In the anonymous-usage branch the constructor reads crash.log into lines when the file exists, then reads servCrash.log into lines2 when that exists. The two are joined with the crash.log lines leading, as the comment there says: 3 and 2 lines give 5. Both reads are bare File.ReadAllLines calls, so the file name is used to find the log and then lost. Whoever reads the joined text cannot tell whether a crash came from one log or the other. If only servCrash.log exists, lines simply becomes lines2 and nothing says which log it was.

The natural moment to attach the name is when a log is read, because that is the last point where the name and its lines are together. I add a small private method, ReadLogWithHeading, that reads one log from the data folder and returns its lines with a heading in front, and both reads go through it. Putting a divider in only while joining would be smaller, but it would leave the single-log case unlabelled. Another option is a List of strings, but both variables are string arrays and an array one element longer fits what follows without changing their types. The heading uses the file name itself, which needs no translated text and matches what the user finds on disk.

Take a crash.log with lines A, B, C and a servCrash.log with lines D, E. Today the result is A, B, C, D, E. With the change it is "===== crash.log =====", A, B, C, "===== servCrash.log =====", D, E, which is 7 lines. With only servCrash.log present, today's result is D, E and the new one is the servCrash.log heading followed by D, E.

The File.Exists checks stay where they are, so lines is still null when neither file exists, and whatever depends on that null should behave as before. An existing but empty log gives a zero-length array today and a single heading line afterwards; both are non-null, so it still counts as a log. A read that fails still throws from the same point in the constructor, since the method adds no catch. The logs are only read, so no heading ends up in them. The joining code probably sizes itself from the array lengths, so the extra element should carry through, but that is worth confirming. The comment's example count has to change from 5 to 7.

A test should pin down the exact lines for both logs present, for each log alone and for an empty log, and check that the no-log case still yields no text. It should also compare the two .log files before and after. FromLogic turns the result of AskUserToUploadLogs into a byte of 1 or 0, and this change does not touch that answer. I still want to check that nothing else parses the joined text, since it would now meet the heading lines.

@@ -65,16 +65,17 @@
         }
         else
         {
-            // crash.log lines come first, then servCrash.log lines. For example, 3 and 2 lines
-            // give 5 with the crash.log lines leading.
+            // crash.log lines come first, then servCrash.log lines, each under a heading line
+            // that names the log. For example, 3 and 2 lines give 7 with the crash.log heading
+            // and lines leading.
             string[] lines = null;
             if (File.Exists(path + "crash.log"))
             {
-                lines = File.ReadAllLines(path + "crash.log");
+                lines = ReadLogWithHeading("crash.log");
             }
             if (File.Exists(path + "servCrash.log"))
             {
-                string[] lines2 = File.ReadAllLines(path + "servCrash.log");
+                string[] lines2 = ReadLogWithHeading("servCrash.log");
                 if (lines == null)
                 {
                     lines = lines2;
@@ -117,6 +118,20 @@
         }
     }
 
+    /// <summary>
+    /// Reads a log from the data folder and puts a heading line with the log's name in front,
+    /// so the user can tell which log the lines come from. The log file itself is not changed.
+    /// </summary>
+    private string[] ReadLogWithHeading(string logName)
+    {
+      string[] logLines = File.ReadAllLines(path + logName);
+      // An empty log still gives its heading, so the result always has at least one line.
+      string[] section = new string[logLines.Length + 1];
+      section[0] = "===== " + logName + " =====";
+      logLines.CopyTo(section, 1);
+      return section;
+    }
+
     private void HandleLoaded(object sender, RoutedEventArgs e)
     {
       Utils.RemoveMinMaxButtons(this);
